When an item changes in place, its stream signals a refresh rather than an add or update. ExpireAfterOrRemoveWhen drops these signals, whether they come from the source stream or from an item's child stream. Filters and sorts further down therefore keep working from stale values, even though the item in the merged result has changed.

Callers should be able to ask for refreshes of both source items and child items to reach the merged result. This must be opt-in: existing calls should compile as they are and receive exactly the change sets they get today.

The child stream is mirrored through three handlers: OnItemRemoved, OnItemAdded and OnItemUpdated. A change set can also carry a refresh, which says that the same object is still there but something inside it has changed. None of the three handlers reacts to that, so the signal ends at the bare Subscribe and the cache never hears of it. The source side has the same gap. Each source item is turned into an ItemLifetimeScope by Transform, then goes through DisposeMany into another bare Subscribe, and nothing between them looks at a refresh.

A concrete case is a child with key 7 whose price goes from 10 to 12 in place, after which its stream sends a refresh. Under the present lines no handler runs, no cache call is made and subscribers get nothing. A filter downstream that wants prices above 11 keeps the child out, although the object already says 12. With forwarding switched on, the scope looks up key 7, finds that same child and calls cache.Refresh, so subscribers get a refresh for key 7 and the filter can look again.

I make this a trailing optional parameter, forwardRefresh, with a default of false. Forwarding always would be shorter, but it would send existing subscribers change sets they do not get today, and a stream that refreshes often could cause a lot of extra work downstream. With the default, a call with three arguments compiles as before, and the new handlers return before touching the cache.

The tempting shortcut is to call AddOrUpdate again on a refresh, since the mirroring already uses it for adds and updates. That would report an update whose previous and current values are the same object, and anything downstream that disposes or rebuilds on an update would react to a replacement that never happened. A refresh should arrive as a refresh, so I use the cache's own Refresh.

For source items the handler sits between Transform and DisposeMany, and asks the scope to refresh its parent. I rely on Transform keeping the existing scope when a refresh passes through, which is its default as far as I know; a test should confirm it, because a rebuilt scope would subscribe to the child stream a second time. The handler runs downstream of Synchronize(namedLock), and so does the child handler, so refreshes are serialised with the other cache writes.

Parents and children share one key space, so a refreshed item may no longer be the one stored under its key. Say a parent has key 3 and one of its children also yields key 3: the child replaces the parent in the cache. A blind refresh of the parent would then announce the child as changed, which is false. So the scope looks up the key first and refreshes only if the stored value equals the refreshed item. The default comparer serves here because TSource is unconstrained and may be a value type. If the in-place change altered the key itself, the lookup misses or finds something else and nothing is sent; re-keying is a separate matter.

The scope now has to hold the cache, the key selector and the flag as fields. They are assigned straight after the parent and before anything else in the constructor, because a child stream can emit as soon as it is subscribed to, and its refresh handler reads all three. Several refreshes in one incoming change set go out one at a time, just as added children are written one by one.

Tests should pin down that a parent refresh and a child refresh each produce a single refresh with the flag on and nothing without it, that a parent whose key is held by a different child stays silent, and that a parent refresh does not call lifetimeFactory again.

@@ -2,6 +2,7 @@
  * Merges a keyed change stream with the items that each source item's own child stream yields, all
  * into one cache. Each source item gets a scope that adds it to the cache and mirrors its child
  * stream's changes there. When the scope is disposed, it removes the parent and its children.
+ * Refreshes, of parents and children alike, are passed on only if the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,17 @@
     /// </summary>
     private static long collectionId;
     
-    public IObservable<IChangeSet<TSource, TSourceKey>> ExpireAfterOrRemoveWhen<TSource, TSourceKey>(IObservable<IChangeSet<TSource, TSourceKey>> source, Func<TSource, IObservable<IChangeSet<TSource, TSourceKey>>> lifetimeFactory, Func<TSource, TSourceKey> keySelector)
+    /// <summary>
+    /// Merges the source items with the items that their own child streams yield.
+    /// </summary>
+    /// <param name="source">The parent items.</param>
+    /// <param name="lifetimeFactory">Gives the child stream of a parent item.</param>
+    /// <param name="keySelector">Gives the key of parents and children alike.</param>
+    /// <param name="forwardRefresh">
+    /// Whether a refresh of a parent or a child reaches subscribers. Off by default, in which case
+    /// refreshes are dropped.
+    /// </param>
+    public IObservable<IChangeSet<TSource, TSourceKey>> ExpireAfterOrRemoveWhen<TSource, TSourceKey>(IObservable<IChangeSet<TSource, TSourceKey>> source, Func<TSource, IObservable<IChangeSet<TSource, TSourceKey>>> lifetimeFactory, Func<TSource, TSourceKey> keySelector, bool forwardRefresh = false)
     {
         return Observable.Create<IChangeSet<TSource, TSourceKey>>(observer =>
         {
@@ -35,7 +46,8 @@
             // unsubscribe.
             source
                 .Synchronize(namedLock)
-                .Transform(parent => new ItemLifetimeScope<TSource, TSourceKey>(namedLock, sourceCache, parent, lifetimeFactory))
+                .Transform(parent => new ItemLifetimeScope<TSource, TSourceKey>(namedLock, sourceCache, parent, lifetimeFactory, keySelector, forwardRefresh))
+                .OnItemRefreshed(scope => scope.RefreshParent())
                 .DisposeMany()
                 .Subscribe().AddTo(d);
 
@@ -52,10 +64,17 @@
     private  sealed class ItemLifetimeScope<TSource, TSourceKey> : DisposableReactiveObject
     {
         private readonly TSource parent;
+        private readonly SourceCache<TSource, TSourceKey> cache;
+        private readonly Func<TSource, TSourceKey> keySelector;
+        private readonly bool forwardRefresh;
 
-        public ItemLifetimeScope(NamedLock namedLock, SourceCache<TSource, TSourceKey> cache, TSource item, Func<TSource, IObservable<IChangeSet<TSource, TSourceKey>>> observableSelector)
+        public ItemLifetimeScope(NamedLock namedLock, SourceCache<TSource, TSourceKey> cache, TSource item, Func<TSource, IObservable<IChangeSet<TSource, TSourceKey>>> observableSelector, Func<TSource, TSourceKey> keySelector, bool forwardRefresh)
         {
+            // Set first: the child stream may emit as soon as it is subscribed to.
             this.parent = item;
+            this.cache = cache;
+            this.keySelector = keySelector;
+            this.forwardRefresh = forwardRefresh;
             cache.AddOrUpdate(item);
             
             Disposable.Create(() => cache.Remove(item)).AddTo(Anchors);
@@ -67,9 +86,27 @@
                 .OnItemRemoved(removed => cache.Remove(removed), invokeOnUnsubscribe: true)
                 .OnItemAdded(added => cache.AddOrUpdate(added))
                 .OnItemUpdated((current, previous) => cache.AddOrUpdate(current))
+                .OnItemRefreshed(RefreshInCache)
                 .Subscribe().AddTo(Anchors);
         }
 
         public TSource Parent => parent;
+
+        public void RefreshParent() => RefreshInCache(parent);
+
+        private void RefreshInCache(TSource item)
+        {
+            if (!forwardRefresh)
+            {
+                return;
+            }
+
+            // Another item may hold this key by now, and that one has not changed.
+            var current = cache.Lookup(keySelector(item));
+            if (current.HasValue && EqualityComparer<TSource>.Default.Equals(current.Value, item))
+            {
+                cache.Refresh(item);
+            }
+        }
     }
 }
